The cost rules for stepping a train search node across a rail are written out more than once. The basic step, with the opposite end, parent, distance and estimate, is spelled out separately for the full and the cheap variant, and the surcharge for a rail at a station other than the target sits in two branches. Anyone tuning routing has to find and match every copy, and a missed one would quietly skew train routes. Each rule should be stated once, with comments to match. Every cost, refusal and signature must stay exactly as today.

GetNext and GetNextCheap both take a connection and an end position and both build the same node: connection set to GetOposite(), parent set to this, start_cost raised by rail.Total_distance, and end_cost taken from GetEndCost on the rail's position. The two initializers match word for word. What really separates the methods is what GetNext does afterwards, with signals and traffic. As written, a reader has to compare the blocks field by field to learn that the cheap step is simply the first part of the full one.

The traffic part has a second repetition. It asks first whether another train holds the segment, and inside both answers it asks whether the rail connects to a station that is not the target. Both times the result is the same 10f. So occupancy has no influence on that surcharge at all, yet the shape of the code suggests it does, and a separate comment is needed to explain that even a free rail there costs 10. The risk is plain: someone changes one 10f, leaves the other, and the cost of passing a foreign station starts to depend on whether a train is standing in it.

For the node itself, I let GetNext obtain it from GetNextCheap and then adjust it. A private factory shared by both would work too, but its body would be exactly what GetNextCheap already is, so it would only add a name. GetNextCheap is an ordinary non-virtual method, so the call always lands on this code. The call belongs where the initializer stands today, after the early null return that precedes it, so a rail refused there still allocates nothing. With the local variable gone, GetNextCheap can return the new node directly.

For the surcharges, I put the station question first and the occupancy question second. There are four combinations to check. Foreign station with another train gives 10 before and after. Foreign station without one gives 10 before and after. Another train anywhere else gives 5 when its Speed is 0f and 1 otherwise. Neither condition gives nothing. Since the station test already runs on both sides of the occupancy test today, moving it to the front does not cause any extra ConnectsToStation calls, and Speed is still read only for another train away from a foreign station.

Some numbers, leaving signal adjustments aside. Take a node with start_cost 20 and a rail with Total_distance 50, so the plain step gives 70. At a station other than the target, with a stopped train in the segment, the present code enters the occupied branch, finds the foreign station and reaches 80; the reordered code meets the station test at once and also reaches 80. Take the train away and the present code goes through the trailing else-if to 80, while the new one takes the very same first branch as before. Away from such a station, a stopped train gives 75 and a moving one 71 under both.

I considered going further and pulling the surcharge out into a method of its own. Once the duplicate branch is gone, the whole rule is one short if/else, and a method for it would need the rail, the train, the other train and the station passed in. That costs more to read than it saves, so it stays inline. The signal rules keep their present form: they involve a different question and repeat nothing from the traffic part.

Nothing changes for callers. The path finding calls GetNextCheap with a connection and a position and then tests the result for null; the signature is the same and the method still always returns a node. The comments do need attention, though. The file header presents the two methods as parallel alternatives, the summary on GetNextCheap says only what it ignores, and the two traffic comments describe the old branching. I bring all of them in line with the new relationship.

A test should pin the surcharge table: foreign station or not, crossed with no other train, a stopped one and a moving one, plus the case where the segment is held by the very train being routed, which must count as free. It is also worth asserting that, with no signal and no surcharge in play, GetNext and GetNextCheap agree on connection, parent, start_cost and end_cost, since that is the relationship the code now relies on.

@@ -1,8 +1,8 @@
 /*
  * Builds search nodes for routing a train over rail connections, and containers that keep those
  * nodes unique per connection. A Node holds a connection, its parent, the cost so far and a
- * straight-line estimate to the goal. GetNext extends a node across one rail, applying signal
- * rules and traffic penalties, while GetNextCheap adds only distance. NodeHashBase removes
+ * straight-line estimate to the goal. GetNextCheap extends a node across one rail by distance
+ * alone, and GetNext adds signal rules and traffic penalties to that step. NodeHashBase removes
  * duplicates through Compare and GetHashCode, which both look only at the connection, and NodeHash
  * adds a pile so that PopLast returns the newest node.
  */
@@ -44,12 +44,7 @@
                 return null;
             }
 
-            Node node = new() {
-                connection = connection.GetOposite(),
-                parent = this,
-                start_cost = start_cost + rail.Total_distance,
-                end_cost = GetEndCost(rail.User.position, end)
-            };
+            Node node = GetNextCheap(connection, end);
 
             // A train that passes is refused by Block and otherwise has Weight subtracted unless
             // the flag is Limit; a train that fails is refused unless the flag is Prefer or Block,
@@ -68,40 +63,30 @@
 
             Train other = connection.signal_segment.Train;
 
-            // Occupied segment: +10 at a station other than the target, otherwise +5 if the other
-            // train is stopped and +1 if it moves.
-            if (other != null && other != train) {
-                if (rail.ConnectsToStation() && !rail.ConnectsToStation(station)) {
-                    node.start_cost += 10f;
-                } else {
-                    if (other.Navigation.Speed == 0f) {
-                        node.start_cost += 5f;
-                    } else {
-                        node.start_cost += 1f;
-                    }
-                }
-            } else if (rail.ConnectsToStation() && !rail.ConnectsToStation(station)) {
-                // Even a free rail at another station costs 10 extra.
+            // A rail at a station other than the target costs 10 extra, occupied or free. Elsewhere
+            // a segment held by another train costs 5 if that train is stopped and 1 if it moves.
+            if (rail.ConnectsToStation() && !rail.ConnectsToStation(station)) {
                 node.start_cost += 10f;
+            } else if (other != null && other != train) {
+                node.start_cost += other.Navigation.Speed == 0f ? 5f : 1f;
             }
 
             return node;
         }
 
         /// <summary>
-        /// Ignores signals, occupancy and stations.
+        /// The plain step across a rail that GetNext builds on. Never returns null; ignores
+        /// signals, occupancy and stations.
         /// </summary>
         public Node GetNextCheap(RailsConnection connection, Vector3 end) {
             IRailsUser rail = connection.Parent;
 
-            Node node = new() {
+            return new Node() {
                 connection = connection.GetOposite(),
                 parent = this,
                 start_cost = start_cost + rail.Total_distance,
                 end_cost = GetEndCost(rail.User.position, end)
             };
-
-            return node;
         }
 
         public bool Compare(INode node) {
